The per-frame drawing state of the soldiers is spread over three separately updated fields: a flat array of models, a tick that starts at -1 to mean "nothing composed yet", and a list of tuples. Nothing ties them together. Asking a fresh instance for tick -1 returns no soldiers, and a composition that throws halfway leaves the per-body list out of step with the array and the tick.

Make one frame's models a single thing that is either complete or absent, and have any first tick compose. Otherwise callers should get the same models in the same order, still composed once per tick and shared between views.

The Models method does two jobs. It composes the standing bodies at most once per tick, because each composition costs a manifest page-in and every camera draws the same bodies. It then either hands out the whole result or filters it per body through isDrawn. The idea is sound. What I find awkward is how the result is held between calls: _drawn, _drawnTick and _perBody are three fields that together describe one frame, and only the order of statements inside the rebuild block keeps them in agreement.

The first weak spot is the sentinel. _drawnTick starts at -1, and its comment explains that this makes the first call rebuild even for tick 0. That works for every tick except -1 itself. On a fresh instance with two dressed soldiers, Models(0) sees -1 != 0 and composes both, while Models(-1) sees equal values, skips the block and returns the empty starting array. Real ticks are probably never negative, so this is more a trap than a live fault, but it shows that "nothing yet" is being encoded as an ordinary number.

The second weak spot is the order of the updates. The block clears _perBody first, fills it one soldier at a time, and only at the end replaces _drawn and sets _drawnTick. If Igi2BodyFrame.Build throws partway, the three fields no longer describe the same frame. The array and the tick still belong to the old frame, while the list holds a fragment of the new one.

A concrete case: three dressed soldiers, tick 7 composed, and Build throwing on the second soldier during tick 8. A later Models(7) without a filter still returns all three soldiers from tick 7. The same call with a filter that accepts everyone walks _perBody and returns only the first soldier, in its tick 8 pose. Two views of one tick disagree. A retry of Models(8) does recover, since the block clears the list and starts again, so the inconsistency is confined to the old tick.

Both problems share a cause, so I want one value for one frame. A FrameComposition record carries the tick, the per-body entries and the flattened models, and a single nullable field holds the latest one. Null says plainly that nothing has been composed. The field is assigned only after Compose returns, so a half-built frame never reaches it. In the example above, Models(7) after the failed tick 8 gives three soldiers with or without the filter, and Models(-1) on a fresh instance composes both soldiers like any other tick.

I considered smaller repairs. Changing _drawnTick to a nullable long would remove the sentinel but leave three fields to keep in step. Filling a local list and assigning all three fields at the end would fix the partial state, yet the next person to touch the block would have to know that rule. With one field the rule is the shape of the data, and there is nothing left to remember.

The tuple goes for the same reason. Its element types are spelled out in full in the field declaration and again in the foreach that takes it apart, which makes two long lines for a plain pair. A small ComposedBody record struct with Soldier and Frame names the pair once, and the filter loop then reads as a question about body.Soldier followed by an append of body.Frame. Both types stay private and nested, because no one outside has a use for them.

Moving the composition into its own method leaves Models short enough to read in one go: take the current frame or compose it, return everything if there is no filter, otherwise filter. In that check I copy the field to a local and test it for null and for its tick. The rest of the method then works on that local, so the compiler can see it is not null without any suppression, and the unfiltered and filtered paths clearly draw from the same frame.

Several behaviours have to survive. A soldier whose Model is null is still skipped and never offered to the filter. Build gets the same arguments, including the weapon's fixed model and the flashes. Bodies are visited in the order of _bodies, so the flattened order holds. Repeated unfiltered calls within one tick still return the same array instance, and a new tick makes a new array, so one handed out earlier is not altered. The filter still runs on every call, since each view passes its own cone.

There is one small cost. The old list was cleared and refilled, whereas each tick now allocates a new list and a composition object. The flattened array was already allocated per tick and the composition itself does far more work, so I accept this. Reusing the list would bring back the very overlap between frames that I want gone. I size the new list by the number of bodies, which is an upper bound because undressed soldiers are skipped.

The signature of Models does not move. The title player calls it with its own tick counter and a view filter and treats the result as a sequence of models, which still works unchanged. The comment about the -1 start disappears with the sentinel, and the remark about arrays handed out earlier moves to where the array is now made, reworded to say that each tick makes its own. The comment on sharing one composition between views still holds and stays.

A test should pin down that two unfiltered calls for one tick return the same instance, that a following tick returns a different one, and that an accept-all filter yields the same models in the same order as no filter. It should also ask a fresh instance for tick -1 and expect the dressed soldiers. The failure case is worth covering only if a body can be made to throw cheaply during composition, which still has to be checked against how the existing soldier tests set up their surroundings.

@@ -25,18 +25,11 @@
     /// Owned for the level's span; the list is fixed at spawn and never grows.
     /// </summary>
     private readonly List<Igi2HumanSoldier> _bodies;
-    // The standing bodies' drawn models, rebuilt once per frame (see Models): every camera
-    // draws them, and the composition costs a manifest page-in each.
-    private TitleWorldModel[] _drawn = Array.Empty<TitleWorldModel>();
-    /// <summary>
-    /// Starts at -1 so the first Models call rebuilds even for tick 0.
-    /// </summary>
-    private long _drawnTick = -1;
-    /// <summary>
-    /// Keeps each body's models beside its soldier so the view-cone filter can work per body on the
-    /// same frame's composition.
-    /// </summary>
-    private readonly List<(Igi2HumanSoldier Body, IReadOnlyList<TitleWorldModel> Frame)> _perBody = new();
+    /// <summary>
+    /// The latest frame's drawn models (see Models), null until the first one is composed.
+    /// Replaced whole, never edited.
+    /// </summary>
+    private FrameComposition? _composition;
 
     private Igi2Soldiers(List<Igi2HumanSoldier> bodies) => _bodies = bodies;
 
@@ -57,38 +50,42 @@
         // The composition needs a manifest page-in per frame; every camera draws the same
         // standing bodies, so the views share one composition per frame — and the view cone
         // then filters it.
-        if (_drawnTick != tick)
-        {
-            // Cleared before rebuilding so bodies from the previous frame do not leak into this
-            // one.
-            _perBody.Clear();
-            foreach (Igi2HumanSoldier soldier in _bodies)
-            {
-                Igi2BodyModel? body = soldier.Model;
-                // A soldier with no model is not drawn and is not offered to the view filter.
-                if (body == null) continue;
-                _perBody.Add((soldier, Igi2BodyFrame.Build(soldier, soldier.BodyPose(), body.Name,
-                    soldier.Weapon.Inventory?.Current?.WeaponType.FixedModel, tick,
-                    soldier.Weapon.Firing?.Flashes)));
-            }
-
-            // The flattened array is what an unfiltered caller receives; it is replaced, not
-            // edited, so arrays handed out earlier stay intact.
-            _drawn = _perBody.SelectMany(b => b.Frame).ToArray();
-            _drawnTick = tick;
-        }
+        FrameComposition? composition = _composition;
+        if (composition == null || composition.Tick != tick)
+            composition = _composition = Compose(tick);
 
         if (isDrawn == null)
-            return _drawn;
+            return composition.Models;
 
         // Only the bodies the view cone can see are drawn.
-        List<TitleWorldModel> reachable = new(_drawn.Length);
+        List<TitleWorldModel> reachable = new(composition.Models.Length);
         // The filter runs on every call, even within one tick, because each view passes its own
         // cone.
-        foreach ((Igi2HumanSoldier soldier, IReadOnlyList<TitleWorldModel> frame) in _perBody)
-            if (isDrawn(soldier))
-                reachable.AddRange(frame);
+        foreach (ComposedBody body in composition.Bodies)
+            if (isDrawn(body.Soldier))
+                reachable.AddRange(body.Frame);
         return reachable;
+    }
+
+    /// <summary>
+    /// Composes the drawn models of every standing body for one tick.
+    /// </summary>
+    private FrameComposition Compose(long tick)
+    {
+        List<ComposedBody> composed = new(_bodies.Count);
+        foreach (Igi2HumanSoldier soldier in _bodies)
+        {
+            Igi2BodyModel? body = soldier.Model;
+            // A soldier with no model is not drawn and is not offered to the view filter.
+            if (body == null) continue;
+            composed.Add(new ComposedBody(soldier, Igi2BodyFrame.Build(soldier, soldier.BodyPose(), body.Name,
+                soldier.Weapon.Inventory?.Current?.WeaponType.FixedModel, tick,
+                soldier.Weapon.Firing?.Flashes)));
+        }
+
+        // The flattened array is what an unfiltered caller receives; each tick makes its own, so
+        // arrays handed out earlier stay intact.
+        return new FrameComposition(tick, composed, composed.SelectMany(b => b.Frame).ToArray());
     }
 
     /// <summary>
@@ -209,4 +206,15 @@
             if (tweaks != null) soldier.ApplyTweaks(tweaks);
         }
     }
+
+    /// <summary>
+    /// One soldier beside its models, so the view-cone filter can work per body.
+    /// </summary>
+    private readonly record struct ComposedBody(Igi2HumanSoldier Soldier, IReadOnlyList<TitleWorldModel> Frame);
+
+    /// <summary>
+    /// Everything drawn for one tick: the models per body, and the same models flattened.
+    /// </summary>
+    private sealed record FrameComposition(
+        long Tick, IReadOnlyList<ComposedBody> Bodies, TitleWorldModel[] Models);
 }
